The arena cup command menu always shows all four buttons, even when the player's cup state leaves only one usable. Add an optional setting, off by default, that shows only the buttons the player can press, so that layouts short on space stay uncluttered. Existing screens must look the same.

Today the menu separates being visible from being usable, but only the second varies. The comment on Refresh says every listed case shows all four buttons, while the enabled set differs by state. EnableButton takes four flags, sets isEnabled and forces the Normal or Disabled colour state. A player in Visit, where only battle log is enabled, therefore sees three dead buttons beside the live one, and a screen designer has no way to choose otherwise.

I want this to be a choice per menu, so a public bool on the component, HideDisabledButtons, fits beside the button and grid fields already there. It defaults to false, and menus already saved without a value should load as false too. UIArenaCupMng calls CommandMenu.Refresh() with no arguments, so a field also leaves that call alone, whereas a parameter would push a layout decision onto the caller. I could instead give each state its own visibility flags, but that would repeat the enabled flags and let the two drift apart. EnableButton already receives exactly the right four values, so it can hand them to ShowButton when the option is on.

Take Visit, whose flags are false, true, false, false. At present all four buttons stay on screen and three look disabled. With the option on, only battle log remains; with it off, the result is as before. For Registered, only defense party remains. A state outside the listed cases still leaves the buttons as they were, because the hiding happens only when EnableButton runs.

Hiding comes first in that method, and the enabled and colour assignments still run for every button, so a hidden one carries the right state when it returns. With the option on, the enabled flags have the last word on visibility, which is harmless while every listed case shows everything. It still has to be checked that the grid in the prefab is set to skip inactive children, otherwise gaps would remain. A test should pin down the visible set for Visit with the option on and off, and a move from Visit to Battle bringing all four back. Both comments need to mention the option, since the claim about always showing four buttons stops being unconditional.

@@ -17,10 +17,17 @@
     public UIGrid ButtonGrid;
 
     /// <summary>
+    /// When set, a button that the current state disables is hidden instead of shown with its
+    /// disabled look. Off by default, which keeps all four buttons on screen.
+    /// </summary>
+    public bool HideDisabledButtons;
+
+    /// <summary>
     /// Enabled buttons per state: CantBattle enables all but battle log. NoApply enables defense
     /// party and league of god. Failed and Battle enable all four. Visit enables only battle log.
     /// None, Apply and Registered enable only defense party. Every listed case shows all four
-    /// buttons. A state outside these cases leaves the buttons as they were.
+    /// buttons, unless HideDisabledButtons is set, which leaves only the enabled ones visible. A
+    /// state outside these cases leaves the buttons as they were.
     /// </summary>
     public void Refresh()
     {
@@ -70,10 +77,16 @@
 
     /// <summary>
     /// For each button, sets isEnabled and also forces its colour state to Normal or Disabled.
-    /// Passing true applies that look at once, so the look matches the flag right away.
+    /// Passing true applies that look at once, so the look matches the flag right away. With
+    /// HideDisabledButtons set, the same flags also decide which buttons are visible.
     /// </summary>
     private void EnableButton(bool InDefParty, bool InBattleLog, bool InReward, bool InLeagueOfGod)
     {
+        if (HideDisabledButtons)
+        {
+            ShowButton(InDefParty, InBattleLog, InReward, InLeagueOfGod);
+        }
+
         if (InDefParty)
         {
             BtDefParty.isEnabled = true;
